A ball's burst can run the snow particles alone, without the full effect. Today that path just replays the particle system with whatever lifetime and start speed the last full burst on the same ball left behind. After a long combo, a later snow-only burst comes out short and fast. On a fresh ball it uses the prefab's own values instead. The snow-only burst should use the same combo tuning as the full effect, including the base tuning when no combo is given. It should also accept an optional combo count, so both entry points agree.

The component drives three things from one combo count, `batterNum`. The first is the particle burst. `SrartEffect` sets its `startLifetime` to 0.5 divided by a factor and its `startSpeed` to 10.66 times that factor. The second is the background `Animation` under the ball, whose states all get that factor as their speed. The third is the gem's rotate animation, which `StartOnlyRotate` speeds up the same way. The factor is 1 for `batterNum` 0 or less, then 1.1, 1.2 and 1.3, and it is capped at 1.4 from 4 up. That mapping is written out three times as an if/else-if chain: once into a local `comboFactor`, and twice inside `foreach (AnimationState item in m_ani)` loops.

The snow particle object is created once in `InitSnow` and kept in the `snowEffect` field, so every later call reuses it. `SrartEffect` writes `startLifetime` and `startSpeed` on that shared particle system every time. `StartOnlySnow` never writes them. It only rescales, repositions, calls `Play()` and destroys the gem. The particle system therefore keeps whatever the last `SrartEffect` on this component wrote, and the snow-only burst has no tuning of its own.

Take `SrartEffect(color, 4)` followed later by `StartOnlySnow()` on the same component. The first call sets the lifetime to 0.5 / 1.4 ≈ 0.357 and the speed to 10.66 × 1.4 ≈ 14.92. The snow-only call plays with exactly those values, a full combo-4 burst, even though nothing asked for a combo. If `SrartEffect(color, 0)` had run instead, the same snow-only call would play at 0.5 and 10.66. If nothing had run before, `InitSnow` has just made the object from the prefab, and it plays with the prefab's own values. The same call thus gives three different bursts depending on history.

This matters because the component is attached per ball, both by the fuse controller and by the game view on a ball about to be destroyed. The fields are therefore probably reused across several bursts on one ball. The snow-only path is the one that finishes a ball off, since it destroys `Ball_Gem_0`. A finishing burst that randomly looks like a combo burst is a visible inconsistency.

What I want is for the particle tuning to be a function of the combo count alone, applied every time the particles play. `StartOnlySnow` gains an optional `batterNum` parameter defaulting to 0, matching `SrartEffect` and `StartOnlyRotate`. Before playing, it applies the same lifetime and speed that `SrartEffect` would apply for that count. With the default of 0 it gets 0.5 and 10.66, the values the full effect already treats as the uncombined base.

I could simply paste the two assignments with the literal 0.5f and 10.66f into `StartOnlySnow`, but that would make a fourth copy of the combo tuning. The three chains are already identical by hand, and any change to the caps or steps would have to be made in every one. So I pull the mapping into one private static `GetComboFactor(int batterNum)` that keeps the same else-if order and thresholds. I also add a small `ApplySnowCombo(int batterNum)` that writes both particle values from it. `SrartEffect` and `StartOnlySnow` both call `ApplySnowCombo` right before `Play()`, so the two paths cannot drift apart again.

The two animation loops do the same job against different `Animation` components, so they become one `ApplyAnimationCombo(Animation ani, int batterNum)`. It sets every state's speed to the factor. The old loops first assigned 1 and then overwrote it with 1 multiplied by the step, which gives the same float: 1f × 1.4f is exactly 1.4f, and so on for the others. For `batterNum` 0 or below they left it at 1, which is also what the helper returns. So the background and rotate speeds are unchanged for every input, negative ones included. Both call sites keep assigning `m_ani` first, as they do now, so the field holds the same component after each call as before.

I considered having `StartOnlySnow` restore the prefab's original values instead of the base tuning. That would need the originals captured in `InitSnow` and kept in more fields. It would also leave the snow-only burst disagreeing with a `SrartEffect` at combo 0, which is the more natural meaning of "no combo" here. The base values already live in the code, so I use them.

One difference a caller can notice is the very first `StartOnlySnow()` on a ball. It now plays at 0.5 and 10.66 rather than at whatever the SnowBomb prefab ships with. That is intended, since those are the numbers the full effect uses for the same case. If the prefab's values differ, the two paths already disagree today. Existing calls that pass no argument still compile, because the new parameter is optional.

The explanation of the factor values moves with the logic. The old comment inside `SrartEffect` listed the steps and the worked example for `batterNum` 2. That now sits on `GetComboFactor` and `ApplySnowCombo`, where the numbers are computed. The file's header comment says `StartOnlySnow` plays only the particles, and I extend it to say it tunes them for its own combo count. The remark in `StartOnlySnow` about `Ball_Gem_0` lookups failing after destruction stays true and stays as it is. So does the redundant `localScale` assignment before `ResetSnowPos()`.

For edge cases, any `batterNum` above 3 still caps at 1.4. `StartOnlySnow(2)` now gives a lifetime of 0.5 / 1.2 ≈ 0.42 and a speed of 10.66 × 1.2 ≈ 12.79, exactly what `SrartEffect(color, 2)` gives. The order inside `SrartEffect` is unchanged: reposition the snow, tune and play it, reposition the background, set its speeds and play it, tint it, rotate the gem, and then the `Water` calls and the sound. Only the tuning is now done through the helpers.

A test should pin down several things. `SrartEffect` with 4 followed by `StartOnlySnow()` must leave `startLifetime` at 0.5 and `startSpeed` at 10.66. `StartOnlySnow(2)` must match `SrartEffect` with 2 on both particle values. For `batterNum` from -1 to 5, the background and gem animation state speeds must equal 1, 1, 1.1, 1.2, 1.3, 1.4 and 1.4, as they do today.

@@ -4,6 +4,8 @@
  * combo count rises. The particle and background objects are created on first use and kept in
  * fields, so later calls only reposition and replay them. SrartEffect runs the full sequence and
  * calls StartOnlyRotate, while StartOnlySnow plays only the particles and then destroys the gem.
+ * Both paths tune the particles from their own combo count, so a snow-only burst never inherits
+ * the lifetime and speed left behind by an earlier full effect.
  */
 using UnityEngine;
 
@@ -19,20 +21,12 @@
 
 	private Animation m_ani;
 
-	public void SrartEffect(Color color, int batterNum = 0)
+	/// <summary>
+	/// Speed multiplier for a combo count: 1 for batterNum 0 or less, then 1.1, 1.2 and 1.3, capped
+	/// at 1.4 from 4 up. The particles and both animations all take their speed from this value.
+	/// </summary>
+	private static float GetComboFactor(int batterNum)
 	{
-		if (snowEffect == null)
-		{
-			InitSnow();
-		}
-		if (ballBg == null)
-		{
-			InitBallBg();
-		}
-		ResetSnowPos();
-		// The combo multiplier is 1 for batterNum 0 or less, then 1.1, 1.2 and 1.3, and is capped
-		// at 1.4 from 4 up; for batterNum 2 it is 1.2, giving a lifetime of 0.5/1.2 ≈ 0.42 and a
-		// start speed of 10.66×1.2 ≈ 12.79.
 		float comboFactor = 1f;
 		if (batterNum > 3)
 		{
@@ -50,32 +44,34 @@
 		{
 			comboFactor = 1.1f;
 		}
-		snowEffect.GetComponent<ParticleSystem>().startLifetime = 0.5f / comboFactor;
-		snowEffect.GetComponent<ParticleSystem>().startSpeed = 10.66f * comboFactor;
+		return comboFactor;
+	}
+
+	private static void ApplyAnimationCombo(Animation ani, int batterNum)
+	{
+		float speed = GetComboFactor(batterNum);
+		foreach (AnimationState item in ani)
+		{
+			item.speed = speed;
+		}
+	}
+
+	public void SrartEffect(Color color, int batterNum = 0)
+	{
+		if (snowEffect == null)
+		{
+			InitSnow();
+		}
+		if (ballBg == null)
+		{
+			InitBallBg();
+		}
+		ResetSnowPos();
+		ApplySnowCombo(batterNum);
 		snowEffect.GetComponent<ParticleSystem>().Play();
 		ResetBallBgPos();
 		m_ani = ballBg.GetComponent<Animation>();
-		foreach (AnimationState item in m_ani)
-		{
-			float speed = 1f;
-			item.speed = speed;
-			if (batterNum > 3)
-			{
-				item.speed = speed * 1.4f;
-			}
-			else if (batterNum > 2)
-			{
-				item.speed = speed * 1.3f;
-			}
-			else if (batterNum > 1)
-			{
-				item.speed = speed * 1.2f;
-			}
-			else if (batterNum > 0)
-			{
-				item.speed = speed * 1.1f;
-			}
-		}
+		ApplyAnimationCombo(m_ani, batterNum);
 		ballBg.GetComponent<Animation>().Play();
 		ballBg.GetComponent<UnityEngine.UI.Image>().color = color;
 		StartOnlyRotate(batterNum);
@@ -103,6 +99,15 @@
 		snowEffect.transform.localPosition = base.gameObject.transform.Find("Ball_Gem_0").localPosition;
 	}
 
+	private void ApplySnowCombo(int batterNum)
+	{
+		// For batterNum 2 the factor is 1.2, giving a lifetime of 0.5/1.2 ≈ 0.42 and a start speed
+		// of 10.66×1.2 ≈ 12.79; batterNum 0 or less gives the base 0.5 and 10.66.
+		float comboFactor = GetComboFactor(batterNum);
+		snowEffect.GetComponent<ParticleSystem>().startLifetime = 0.5f / comboFactor;
+		snowEffect.GetComponent<ParticleSystem>().startSpeed = 10.66f * comboFactor;
+	}
+
 	private void InitBallBg()
 	{
 		ballBg = Util.GetObjPrefabs("BallBg", "Effect/BallBg");
@@ -123,7 +128,7 @@
 		ballBg.transform.localPosition = new Vector3(x, y, 0f);
 	}
 
-	public void StartOnlySnow()
+	public void StartOnlySnow(int batterNum = 0)
 	{
 		if (snowEffect == null)
 		{
@@ -131,6 +136,9 @@
 		}
 		snowEffect.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 		ResetSnowPos();
+		// Tune the particles for this call's combo count instead of replaying whatever the last
+		// full effect left on the shared particle system.
+		ApplySnowCombo(batterNum);
 		snowEffect.GetComponent<ParticleSystem>().Play();
 		// Once the gem is destroyed, the Ball_Gem_0 lookups in this component's other methods no
 		// longer find it.
@@ -153,27 +161,7 @@
 		// Stopping first makes Play restart the rotate clip from its beginning.
 		base.gameObject.transform.Find("Ball_Gem_0").GetComponent<Animation>().Stop();
 		m_ani = base.gameObject.transform.Find("Ball_Gem_0").GetComponent<Animation>();
-		foreach (AnimationState item in m_ani)
-		{
-			float speed = 1f;
-			item.speed = speed;
-			if (batterNum > 3)
-			{
-				item.speed = speed * 1.4f;
-			}
-			else if (batterNum > 2)
-			{
-				item.speed = speed * 1.3f;
-			}
-			else if (batterNum > 1)
-			{
-				item.speed = speed * 1.2f;
-			}
-			else if (batterNum > 0)
-			{
-				item.speed = speed * 1.1f;
-			}
-		}
+		ApplyAnimationCombo(m_ani, batterNum);
 		base.gameObject.transform.Find("Ball_Gem_0").GetComponent<Animation>().Play();
 	}
 }
